Registration is not all-or-nothing today. Once the membership account exists, CreateUser still has to add the user to the default role and save the FriendlyName profile value. If either step throws, because of a provider error or a missing profile property, the account stays behind with no role and no profile. The caller only sees the exception. Retrying with the same user name then comes back as a duplicate, so that person can't register again without manual cleanup. A failed registration should leave no account, role membership or profile behind, and it should still raise the same exception it does now.

CreateUser runs in three stages. It makes sure the "Registered Users" role exists. It calls Membership.CreateUser and returns early with a converted status if that fails. Then it calls Roles.AddUserToRole and writes FriendlyName through ProfileBase.Create, SetPropertyValue and Save. Only the second stage reports failure through a status. Stage three can only fail by throwing, and by then the membership record has already been committed by the provider. Nothing undoes it.

Take an example: user "ann_smith" with password "abcdef!", and a profile configuration that lacks a FriendlyName property. Membership.CreateUser succeeds and Roles.AddUserToRole succeeds. SetPropertyValue then throws because the property is not configured. The caller gets that exception, but "ann_smith" now exists as an approved membership user in the default role, with no profile. If the configuration is fixed and the same registration is sent again, Membership.CreateUser reports DuplicateUserName, so the method returns CreateUserStatus.DuplicateUserName. The person can never finish registering under that name. The same thing happens, minus the role membership, if AddUserToRole itself throws.

I want the stage-three work wrapped so that any exception first triggers compensation and then propagates unchanged. I will use a bare throw so the original exception type and stack survive. Callers and tests that expect an exception from a broken profile setup keep getting exactly that exception. The one difference they will notice is that the account is gone afterwards. That difference is the point of the change, and the task states it.

The membership providers in this stack have no shared transaction, so I can't make the three stores commit together. Compensation after the fact is the only option available through the static Membership, Roles and ProfileManager APIs the file already uses. Reordering the steps does not help either. The role and profile entries are keyed by user name and only make sense once the user exists, and whichever store is written last can still fail after the others are committed.

The compensation is a private static helper placed next to ConvertStatus. It takes the user name and undoes things, removing the membership user last because it was created first. First it removes the user from DefaultRole if Roles.IsUserInRole says the user is there. Next it calls ProfileManager.DeleteProfile. Last it calls Membership.DeleteUser with deleteAllRelatedData set to true. Membership.DeleteUser with related data would be enough if all three providers shared one database. They may be configured separately, though, so I clear the role and profile explicitly rather than relying on that. ProfileManager lives in System.Web.Profile, which is already imported, so no new using is needed.

Each of the three cleanup steps gets its own try/catch that swallows the exception. There are two reasons. First, if the role provider is the thing that failed, removing the role membership may fail too, but the membership record should still be deleted. Second, an exception thrown from inside cleanup would replace the original one, and the original is what explains why registration failed. Empty catch blocks are normally something I avoid. Here a comment in the helper says why, and the caller always rethrows the real failure.

Now the edge cases. If AddUserToRole throws, IsUserInRole returns false, the role removal is skipped, DeleteProfile finds nothing, and the user is deleted. If Save throws after the role was added, all three steps run. The profile may never have been persisted, because ProfileBase.Create does not write until Save succeeds, so DeleteProfile simply returns false. The early return for a non-Success createStatus stays outside the try, because in that case no user was created and there is nothing to undo. Deleting a user there could even remove an existing account that caused DuplicateUserName, which would be a serious mistake. That existing comment remains true.

I leave the role alone even when this call created it on the first registration. The role is meant to be shared by every later user, and deleting it on one failed registration would only mean recreating it on the next. Keeping it is harmless. The success path is untouched: Roles.AddUserToRole, the profile save and the final CreateUserStatus.Success run exactly as before, just inside the try.

Two comments need updating to stay accurate. The header at the top of the file describes the sequence, so it gains a sentence about removing the partial account when the role or profile step throws. The XML summary on CreateUser currently speaks only about the password rules, so it also gets a short statement of the rollback behaviour. The inline comments inside the moved block keep their wording and take the deeper indentation.

A test should pin down the failure case. Configure profiles without FriendlyName, or otherwise make Save throw. Then assert three things: CreateUser still throws the same exception, Membership.GetUser("ann_smith") returns null afterwards, and Roles.GetUsersInRole(UserRegistrationService.DefaultRole) no longer contains "ann_smith". A follow-up call with a working setup should return CreateUserStatus.Success instead of DuplicateUserName. The existing tests, which check that a successful registration ends with exactly the default role and the user listed in it, should pass unchanged. That needs confirming by running them. A second failing case, with the role provider throwing from AddUserToRole, would show that cleanup still deletes the user when role removal is skipped.

With the change, the earlier "ann_smith" example still raises the missing-property exception. Afterwards, though, the membership store has no "ann_smith", the role lists no such user, and no profile exists. Resending the same registration once the configuration is fixed goes through Membership.CreateUser with MembershipCreateStatus.Success and ends with CreateUserStatus.Success.

@@ -3,7 +3,10 @@
  * client-callable domain service operation. CreateUser ensures the default role exists, creates
  * the membership user, then adds that user to the role and saves a FriendlyName profile value.
  * When creation fails it returns early with the provider status mapped onto CreateUserStatus by
- * ConvertStatus. GetUsers always throws NotSupportedException.
+ * ConvertStatus. If adding the role or saving the profile throws after the user was created, the
+ * user's role membership, profile and membership record are removed before the exception is
+ * rethrown, so no half-registered account is left behind. GetUsers always throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         /// <summary>
         /// The password must be 7 to 50 characters with at least one non-ASCII-alphanumeric
         /// character, so "abcdefg" fails and "abcdef!" passes.
+        /// If the role assignment or profile save throws once the user exists, the new account is
+        /// rolled back and the original exception is rethrown, so the same user name can be
+        /// registered again.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public CreateUserStatus CreateUser(RegistrationData user, [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField"), StringLength(50, MinimumLength = 7, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordLength"), RegularExpression("^.*[^a-zA-Z0-9].*$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadPasswordStrength")] string password)
@@ -53,15 +59,25 @@
                 return ConvertStatus(createStatus);
             }
 
-            // Add the new user to the default role.
-            Roles.AddUserToRole(user.UserName, DefaultRole);
+            try
+            {
+                // Add the new user to the default role.
+                Roles.AddUserToRole(user.UserName, DefaultRole);
 
-            // Set values in profile.
-            ProfileBase profile = ProfileBase.Create(user.UserName, true);
-            // The profile is created as authenticated (true), and FriendlyName must be a
-            // configured profile property.
-            profile.SetPropertyValue("FriendlyName", user.FriendlyName);
-            profile.Save();
+                // Set values in profile.
+                ProfileBase profile = ProfileBase.Create(user.UserName, true);
+                // The profile is created as authenticated (true), and FriendlyName must be a
+                // configured profile property.
+                profile.SetPropertyValue("FriendlyName", user.FriendlyName);
+                profile.Save();
+            }
+            catch (Exception)
+            {
+                // The membership user already exists, so undo it before reporting the failure;
+                // otherwise a retry would only get DuplicateUserName.
+                RollBackUser(user.UserName);
+                throw;
+            }
 
             return CreateUserStatus.Success;
         }
@@ -69,6 +85,42 @@
         public IEnumerable<RegistrationData> GetUsers()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Removes whatever a failed registration left behind: the default role membership, the
+        /// profile and the membership user, in reverse order of creation.
+        /// </summary>
+        private static void RollBackUser(string userName)
+        {
+            // Each step runs on its own, and cleanup failures are swallowed, so one provider
+            // failing neither skips the remaining steps nor hides the exception the caller rethrows.
+            try
+            {
+                if (Roles.IsUserInRole(userName, DefaultRole))
+                {
+                    Roles.RemoveUserFromRole(userName, DefaultRole);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                ProfileManager.DeleteProfile(userName);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                Membership.DeleteUser(userName, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static CreateUserStatus ConvertStatus(MembershipCreateStatus createStatus)
